The vconf setters confirm a write by reading it back, and GetVconfString retries while the key is empty or still holds the value to skip. Both pause a full second between reads, so a value that settles a few milliseconds after the first read still costs the caller a whole second of blocked thread. Calls that only just miss the first read should return soon after the value is there. The longest wait before giving up should stay about 3 s for the setters and 4 s for GetVconfString, with the same return values and log messages.

The cost here is in the waiting, not the computing. Each of the three setters writes, reads the key back at once, and if the value does not match yet, calls Thread.Sleep(1000) before looking again. GetVconfString does the same when the key reads as null or equals skipStr. The first read is free of any pause, so the good case is already fast. The near miss is the bad one: a value that turns up 5 ms after the first read is noticed a second later, and the calling thread does nothing useful in between.

That matters because these are synchronous helpers. The comment in SetVconfString already warns against calling the setters from the UI thread for this reason. Several settings written one after another, each just missing its first read, add up to a second apiece. Whether that sequence is common depends on the callers and on how quickly the platform makes a write readable, which I would still have to check on a device, but the one-second granularity is plain from the code.

The limits themselves look deliberate, and I want to keep them. In the setters, count >= 3 gives up on the fourth mismatch, so there are four reads with three sleeps, about 3 s. In GetVconfString the test is count > 3, which allows four sleeps and five reads, about 4 s. A caller that relies on a slow key appearing within that time must still get it, so cutting the total wait is not a fair way to gain speed.

The simplest alternative is to lower the sleep to something like 50 ms and raise the counts to match. That works, but a key that never settles would then be read sixty times in a setter, mostly long after quick success has become unlikely. Dropping the readback altogether would be faster still, but it would change what a true result means, since today it says the value has been seen in vconf. An event-based wait would need a notification call that this class does not use, so I stay with polling.

What I want is short waits first and longer ones later. A small private method, WaitForNextRead, takes the time waited so far and the limit. It returns false when the limit is used up; otherwise it sleeps, adds the sleep to the running total and returns true. The wait is as long as the time already waited, but at least 50 ms and at most 200 ms. That puts the reads at 0, 50, 100, 200 and 400 ms, and then every 200 ms.

The 200 ms ceiling is chosen with care. My first thought was to keep doubling up to a second, but then reads would fall at 800, 1600 and 2600 ms, and a value that settles at 1700 ms would be seen at 2600 instead of the present 2000. A speed-up that makes some calls slower is a poor trade. With steps of 200 ms the schedule also lands on 1000, 2000, 3000 and 4000 ms, so every moment at which the present code looks is still a moment at which the new code looks. Counting sleep time alone, no value is noticed later than it is today.

Take SetVconfBool with value true, where the key still reads false at first and turns true 120 ms after the first read. Under the present lines the first read gives false, the thread sleeps 1000 ms, the second read gives true, and the method returns true after about a second. Under the new lines the reads at 0, 50 and 100 ms give false, the read at 200 ms gives true, and the method returns the same true after about a fifth of a second.

Now take the same call where the key never changes. Today it reads at 0, 1000, 2000 and 3000 ms, logs the Timeout message and returns false. With the new schedule it reads eighteen times, the last at 3000 ms, and then WaitForNextRead finds nothing left of the limit, so the same message is logged and false is returned. For GetVconfString a key that stays at skipStr goes from five reads to twenty-three, the last at 4000 ms, and ends with a null out value and false as it does now.

Those extra reads are the price. They fall only on calls that miss the first read, and most of them only on calls that are going to fail or are very slow. A vconf read is probably cheap next to a 200 ms sleep. The running total counts requested sleep and leaves out both the time spent in the reads and any oversleep, just as the present counters do. With more sleeps, a failing call may therefore run slightly past its nominal limit by a little more than today, which is why the comments keep saying "about".

I considered a Stopwatch to measure real elapsed time. It would make the limit stricter, but it could also reduce the number of reads on a loaded device, where the present code always gets its full count. Adding up the requested sleeps keeps the schedule predictable and needs no new using line.

One method shared by all four loops is better than four copies of the arithmetic, and the loops can still differ where they need to. SetVconfString reads in its while condition, so its body only has to wait or give up. The bool and int setters read once before the loop and again at the end of the body, so the wait comes ahead of that second read. In GetVconfString the wait decides between continue and the failure path, which lets the else branch go.

Some edge cases need to come through untouched. In SetVconfString a null readback counts as a mismatch even when value is null, and I leave that condition alone. In GetVconfString the sleep remains inside the try, so an exception raised there is handled by the same catch as before. The clamp to the remaining time has no effect with limits of 3000 and 4000, because the 200 ms steps land on both exactly, but it keeps the method honest if someone later picks a limit that is not a multiple of the step.

The comments need attention as well. SetVconfString speaks of four reads one second apart, GetVconfString of five reads with 1 s sleeps, SetVconfBool of re-reading once per second for up to 3 retries, and SetVconfInt of 3 retries one second apart. All of those become false, so they have to describe the new pacing. The warning about blocking the calling thread still holds, since a failing setter blocks for about 3 s as before, and it stays next to the wait.

A test should pin down the schedule: waits of 50, 50, 100 and 200 ms, then 200 ms each, adding up to exactly the limit, and then a refusal without a further sleep. It should also check that a value settling shortly after the first read is reported well under a second, and that a value which never settles still yields false after about 3 s or 4 s. Vconf is called statically here, so such checks probably have to run on a device or an emulator with a key that another thread changes after a delay.

@@ -8,10 +8,46 @@
 {
     /// <summary>
     /// Vconf accessors that log every call. The setters read the value back until it matches what
-    /// was written.
+    /// was written. Repeated reads start close together and then settle to a steady interval, so a
+    /// value that shows up quickly is noticed quickly.
     /// </summary>
     class VconfHelper
     {
+        // Total sleep, in milliseconds, before a setter gives up on reading its value back.
+        private const int ConfirmLimitMs = 3000;
+
+        // Total sleep, in milliseconds, before GetVconfString gives up on a usable value.
+        private const int StringReadLimitMs = 4000;
+
+        // Shortest and longest pause between two reads. The longest one divides a second evenly,
+        // so there is always a read at each full second.
+        private const int ShortestWaitMs = 50;
+        private const int LongestWaitMs = 200;
+
+        /// <summary>
+        /// Sleeps before the next read of a value that is not there yet. Each pause is as long as
+        /// the time already waited, kept between ShortestWaitMs and LongestWaitMs, which puts the
+        /// reads at 0, 50, 100, 200, 400 ms and every 200 ms from there.
+        /// </summary>
+        /// <param name="waitedMs">time slept so far, increased by this call</param>
+        /// <param name="limitMs">total time that may be slept</param>
+        /// <returns>"true" after sleeping, "false" without sleeping once the limit is used up</returns>
+        private static bool WaitForNextRead(ref int waitedMs, int limitMs)
+        {
+            int remainingMs = limitMs - waitedMs;
+            if (remainingMs <= 0)
+            {
+                return false;
+            }
+
+            int waitMs = Math.Min(Math.Max(waitedMs, ShortestWaitMs), LongestWaitMs);
+            waitMs = Math.Min(waitMs, remainingMs);
+
+            Thread.Sleep(waitMs);
+            waitedMs += waitMs;
+            return true;
+        }
+
         /// <summary>
         /// string type setting
         /// </summary>
@@ -27,22 +63,19 @@
                 FSLogger.Error($"vconfId: {vconfId}, current: {Vconf.GetString(vconfId)}, setValue: {value}");
                 Vconf.SetString(vconfId, value);
 
-                int count = 0;
+                int waitedMs = 0;
                 string readValue;
-                // Polls up to four reads in all, sleeping one second between them, so a write that
+                // Polls with short pauses first, up to ConfirmLimitMs in all, so a write that
                 // never shows up blocks the caller for about 3 s.
                 while ((readValue = Vconf.GetString(vconfId)) == null || readValue != value)
                 {
-                    if (count >= 3)
+                    // This wait blocks the calling thread, so do not call these setters from the
+                    // UI thread.
+                    if (!WaitForNextRead(ref waitedMs, ConfirmLimitMs))
                     {
                         FSLogger.Error($"Timeout. readValue: {readValue}, setValue: {value}");
                         return false;
                     }
-
-                    // This sleep blocks the calling thread, so do not call these setters from the
-                    // UI thread.
-                    Thread.Sleep(1000);
-                    count++;
                 }
 
                 FSLogger.Error($"Success set vconf string. {vconfId}: {value}");
@@ -64,10 +97,10 @@
         /// <returns>The return value is "true" upon success and "false" upon failure</returns>
         public static bool GetVconfString(string vconfId, string skipStr, out string value)
         {
-            // A null value, or one equal to skipStr, is retried, giving 5 reads with a 1 s sleep
-            // between them (about 4 s). After that the out value is null and the method returns
-            // false.
-            int count = 0;
+            // A null value, or one equal to skipStr, is retried with short pauses first, up to
+            // StringReadLimitMs in all (about 4 s). After that the out value is null and the
+            // method returns false.
+            int waitedMs = 0;
 
             while (true)
             {
@@ -76,18 +109,14 @@
                     value = Vconf.GetString(vconfId);
                     if (value == null || value.Equals(skipStr))
                     {
-                        if (count > 3)
+                        if (WaitForNextRead(ref waitedMs, StringReadLimitMs))
                         {
-                            FSLogger.Error("Fail to GetVconfString. vconfId: " + vconfId + ".");
-                            value = null;
-                            return false;
-                        }
-                        else
-                        {
-                            count++;
-                            Thread.Sleep(1000);
                             continue;
                         }
+
+                        FSLogger.Error("Fail to GetVconfString. vconfId: " + vconfId + ".");
+                        value = null;
+                        return false;
                     }
 
                     FSLogger.Error(vconfId + ": " + value);
@@ -128,21 +157,19 @@
                 FSLogger.Error($"vconfId: {vconfId}, current: {prevValue}, setValue: {value}");
                 Vconf.SetBool(vconfId, value);
 
-                int count = 0;
+                int waitedMs = 0;
                 bool readValue;
                 Vconf.GetBool(vconfId, out readValue);
-                // The value is re-read once per second for up to 3 retries. A mismatch that
-                // persists returns false even though the value was written.
+                // The value is re-read after each wait, up to ConfirmLimitMs in all. A mismatch
+                // that persists returns false even though the value was written.
                 while (readValue != value)
                 {
-                    if (count >= 3)
+                    if (!WaitForNextRead(ref waitedMs, ConfirmLimitMs))
                     {
                         FSLogger.Error($"Timeout. readValue: {readValue}, setValue: {value}");
                         return false;
                     }
 
-                    Thread.Sleep(1000);
-                    count++;
                     Vconf.GetBool(vconfId, out readValue);
                 }
 
@@ -194,23 +221,21 @@
                 int prevValue;
                 Vconf.GetInt(vconfId, out prevValue);
                 FSLogger.Error($"vconfId: {vconfId}, current: {prevValue}, setValue: {value}");
-                // Same confirm-by-readback scheme as SetVconfBool, with 3 retries one second
-                // apart.
-                var count = 0;
+                // Same confirm-by-readback scheme as SetVconfBool, with the same waits and the
+                // same limit.
+                int waitedMs = 0;
                 Vconf.SetInt(vconfId, value);
 
                 int readValue;
                 Vconf.GetInt(vconfId, out readValue);
                 while (readValue != value)
                 {
-                    if (count >= 3)
+                    if (!WaitForNextRead(ref waitedMs, ConfirmLimitMs))
                     {
                         FSLogger.Error($"Timeout. readValue: {readValue}, setValue: {value}");
                         return false;
                     }
 
-                    Thread.Sleep(1000);
-                    count++;
                     Vconf.GetInt(vconfId, out readValue);
                 }
 
